Scripts can put only strings into a label's text. Assigning a number throws out of the setter, so every script that shows a total or a date has to build the display string itself.

Let a label accept numbers and dates directly, shown by the user's regional conventions. Give it a script property called `format`, holding a .NET format string that controls how later numbers and dates written to `text` appear. With no format set, the plain general form is used. Strings must still appear exactly as written, and other unsupported values should still fail as they do now.

The text setter converts the incoming script value and casts the result straight to string before assigning it to `Label.Text`. Its own comment admits the consequence: anything that is not a string throws. For a label that is a harsh rule, because totals, counts and dates are exactly what a form script wants to show there. The script author has to turn the number into text first, and grouping separators or fixed decimals have to be done by hand in script.

Take a script that assigns 1234.5 to `text` while a control exists. Today the converted value is presumably a boxed double, the cast to string raises an `InvalidCastException`, and the label keeps its old text. With the new code and `format` set to "N2", the label reads "1,234.50" under an en-US culture and "1.234,50" under a German one. With no format it reads "1234.5" under en-US. Assigning the string "1234.5" gives "1234.5" before and after, whatever the format is.

I split the decision out into a small helper, `ToLabelText`. It asks whether the converted value is `IFormattable`, and if so calls its `ToString` with the stored format and the current culture. That covers every numeric type the engine might hand over as well as `DateTime`, without a list of types to maintain. I use the current culture explicitly because this is text for a person reading a form, not data to be parsed back, and that is the reason for importing `System.Globalization`.

Everything else falls through to the same cast as before. A string is not `IFormattable`, so it passes untouched, and null still reaches `Label.Text` as null. Booleans and script objects still throw. I considered calling `Convert.ToString` on any value, but that would display a boolean as "True", which is not how a script spells it, and would show a type name for an arbitrary object. A loud failure is better than that, and the comment moves along with the cast so it stays true.

The format lives in a field on the script object rather than on the label part. Storing it in the part would mean a new member there and probably a question about whether it is saved with the form design, which is far more than this needs. The cost is that the format lasts only as long as this `LabelScript` does, which suits a setting made by the script itself. For the label created with a grid view, one object probably serves every row, so a format would apply to the whole column; that is the behaviour I would want there.

The text and image setters ignore writes when `control` is null. I deliberately do not apply that rule to `format`. It touches no control and no part, and a script may well set it during start-up, before anything is on screen. Dropping it silently would make later number writes come out unformatted with no hint why. The header comment states the rule for all writes at the moment, so it has to be narrowed to text and image and has to mention where the format is kept.

For the value of `format` itself, a string is stored as given, and anything else, null included, resets it to the empty string. This follows the image setter, where a value of the wrong kind clears the image instead of throwing. Keeping the field non-null also means the getter always passes a real string to `ScriptEngine.ConvertValue`, the same way the text getter does. An empty format yields the general form for numbers and dates, so there is no need for a separate branch for "not set".

Changing `format` does not rewrite what the label already shows. To do so I would have to remember the last raw value and know whether the text had since been changed from somewhere else, and getting that wrong would overwrite good text. The property therefore affects later writes only, and reading `text` returns the formatted string, not the number. An invalid combination, such as "D5" with a fractional double, raises a `FormatException` out of the text setter. I leave that alone, since a wrong format is a script mistake worth seeing.

Two things outside this class need a look. The script editor builds its member list from `prop_text` and `prop_image`, so `format` will work in scripts but will not be suggested there until an entry and a description text are added. I also still have to check that a script date arrives from `ConvertValue` as a `DateTime`, and that the base definitions do not already register a property called `format`.

Tests should pin the string case with a format set, a double with "N2" under two cultures, an integer with no format, null, and a boolean that still throws. They should also set `format` without a control and then write a number once a control exists, and confirm that assigning null to `format` brings back the general form.

@@ -1,10 +1,12 @@
 /*
  * Exposes a label part to scripts as a class named after the part, with read-write text and image
- * properties. Reads always go to the label part; writes take effect only when a live control
- * exists and are ignored otherwise.
+ * properties. Reads of these always go to the label part; writes to them take effect only when a
+ * live control exists and are ignored otherwise. A read-write format property, kept by this object
+ * and not by the label part, controls how numbers and dates written to text are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EvreMex.Script;
 
@@ -28,6 +30,7 @@
 
 		public static readonly string prop_text = "text";
 		public static readonly string prop_image = "image";
+		public static readonly string prop_format = "format";
 
 		#endregion
 
@@ -41,6 +44,8 @@
 			props.Add(new EvreMex.Script.JSPropertySpec(prop_text, Script_Prop_GetText, Script_Prop_SetText));
 
 			props.Add(new EvreMex.Script.JSPropertySpec(prop_image, this.Script_Prop_GetImage, this.Script_Prop_SetImage));
+
+			props.Add(new EvreMex.Script.JSPropertySpec(prop_format, this.Script_Prop_GetFormat, this.Script_Prop_SetFormat));
 
 			script.DefineClass(parts.Name, null, funcs.ToArray(), static_props.ToArray(), static_funcs.ToArray(), props.ToArray());
 		}
@@ -57,10 +62,27 @@
 		{
 			if (this.control != null)
 			{
-				// The cast expects a string; any other value throws out of the setter.
-				Label.Text = (string)ScriptEngine.ConvertValue(cxp, rval);
+				Label.Text = this.ToLabelText(ScriptEngine.ConvertValue(cxp, rval));
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Turns a converted script value into the text shown by the label.
+		/// Numbers and dates follow the format property and the current culture.
+		/// </summary>
+		string ToLabelText(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable != null)
+			{
+				// An empty format gives the general form of the value.
+				return formattable.ToString(this.textFormat, CultureInfo.CurrentCulture);
+			}
+
+			// Strings and null pass through unchanged; any other value throws out of the setter.
+			return (string)value;
 		}
 
 		int Script_Prop_GetImage(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval)
@@ -90,5 +112,34 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// .NET format string for numbers and dates written to text. Never null.
+		/// </summary>
+		string textFormat = string.Empty;
+
+		int Script_Prop_GetFormat(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval)
+		{
+			rval = ScriptEngine.ConvertValue(cxp, this.textFormat);
+			return 1;
+		}
+
+		public int Script_Prop_SetFormat(IntPtr cxp, IntPtr i, IntPtr argv, ref IntPtr rval)
+		{
+			// The format does not touch the control, so it is kept even when none exists yet.
+			// It applies to later writes only; the text already shown is left alone.
+			string format = ScriptEngine.ConvertValue(cxp, rval) as string;
+
+			if (format != null)
+			{
+				this.textFormat = format;
+			}
+			else
+			{
+				// Any value that is not a string, including null, clears the format.
+				this.textFormat = string.Empty;
+			}
+			return 1;
+		}
 	}
 }
